The STATEMNT table description is typed in by hand, and many of its numbers depend on each other: column positions follow from widths, the record size from the last column, the key length from the key columns, and the counts from the lists. Today nothing notices when one is changed and another is forgotten, so a wrong descriptor is handed out silently. Building the description should leave a trace warning for each number that disagrees with the rest, giving the value found and the value expected. A consistent description should stay silent, and the descriptor itself must not change.

The constructor fills two lists and a table descriptor with literal numbers, and GetTableDefn hands that descriptor out as it is. The numbers are not independent. The comment above the table descriptor says that lRecSize 120 is twelve 10-byte slots, or the last lEndPos 118 plus 2, and that siNumCol and siNumIdx equal the list lengths. The index entry has lKeyLen 20 for the key columns 1 and 2, which is two 8-byte columns with 2 bytes added to each. Those rules exist only as prose, so nothing speaks up when a number stops following them.

The usual way to break this is an ordinary schema change. Somebody adds a column or widens a key and updates one literal but not its partner. The class still compiles and still returns a descriptor, and the mistake probably surfaces much later, wherever the descriptor is compared or used, far from the typo that caused it. A message at construction time that names the field is the cheapest way to shorten that search.

I considered computing lRecSize, lKeyLen and the counts from the lists, so that they could not drift. That would turn a plain, readable description into derived values, and it would hide a wrong column position by building a matching record size on top of it. Throwing an exception is the other candidate, but it would stop a run that today goes through, which is more than a diagnostic should do. So the literals stay, and the constructor ends by comparing them and writing a warning through System.Diagnostics.Trace for each disagreement.

For the columns I walk the list in order. Each siColId should be its place in the list counted from one, each lBegPos should be where the previous column ended plus 2, and each lEndPos should be lBegPos plus lMaxLen. I take the next expected start from the lEndPos that is actually declared, not from a running sum of widths. That way one shifted column produces a warning or two near the mistake instead of one for every column after it. The final expected start is then exactly what lRecSize should be.

With the present numbers the last lEndPos of 118 gives an expected record size of 120, which matches, and the two key columns give 20, which matches as well, so nothing is written. Suppose a thirteenth 8-byte column is added at 120 to 128 while the table descriptor is left alone. Today that passes without a sound. With the check there are two warnings: siNumCol is 12, expected 13, and lRecSize is 120, expected 130.

Indexes work the same way. If column 3 joined the primary key but siFldsInKey stayed 2 and lKeyLen stayed 20, the warnings would say that 3 and 30 were expected. A key that refers to a column id missing from the list adds nothing to the computed length, so it shows up as a key length mismatch rather than as a failure inside the check. That message is slightly indirect, but it still points at the right index by name.

I leave lBufSize out on purpose. Its value of 186 has no stated relation to the other numbers, and inventing a rule for it would only produce false warnings; the comment says so. The lists and the descriptor also have public setters, and the check does not follow later assignments. It covers what the constructor builds, which is where the hand-typed numbers are.

A test should attach a trace listener, construct the class and assert that no warning arrives, which pins the present numbers as consistent. It should also confirm that GetTableDefn still returns a record size of 120 with twelve columns and one index. The warnings depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

@@ -3,8 +3,11 @@
  * 10-byte steps, one composite primary index, and a table descriptor that refers to both lists.
  * Every column is 8 bytes wide, so the record size follows directly from the column count.
  * GetTableDefn returns the table descriptor built in the constructor.
+ * The constructor writes a trace warning for each number that does not fit the others; it never
+ * corrects a value and never throws because of a mismatch.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -45,7 +48,8 @@
                 new stHdrOO4Oindex {szTableName = "STATEMNT", siIdxId = 1, szName = "STATEMNT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] {1, 2 }}
             };
             // lRecSize 120 is twelve 10-byte slots, i.e. the last lEndPos 118 plus 2; siNumCol 12
-            // and siNumIdx 1 equal the lengths of the two lists.
+            // and siNumIdx 1 equal the lengths of the two lists. TraceLayoutMismatches warns when
+            // one of these stops holding; lBufSize has no such rule and is not checked.
             STATEMNT_tab = new stHdrOO4Otbl
             {
                 szTableName = "STATEMNT",
@@ -57,12 +61,51 @@
                 siPrimaryIdx = 0,
                 pIndex = STATEMNT_idx
             };
+
+            TraceLayoutMismatches();
         }
 
         #endregion
         #region Methods
         public stHdrOO4Otbl GetTableDefn() { return this.STATEMNT_tab;}
 
+        // Each column starts 2 bytes after the end of the one before it, and each key column adds
+        // its width plus 2 to the key length.
+        private void TraceLayoutMismatches()
+        {
+            long nextPos = 0;
+            for (int i = 0; i < STATEMNT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = STATEMNT_col[i];
+                TraceIfDifferent(col.szName + " siColId", i + 1, col.siColId);
+                TraceIfDifferent(col.szName + " lBegPos", nextPos, col.lBegPos);
+                TraceIfDifferent(col.szName + " lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                nextPos = col.lEndPos + 2;
+            }
+            TraceIfDifferent("siNumCol", STATEMNT_col.Count, STATEMNT_tab.siNumCol);
+            TraceIfDifferent("lRecSize", nextPos, STATEMNT_tab.lRecSize);
+            TraceIfDifferent("siNumIdx", STATEMNT_idx.Count, STATEMNT_tab.siNumIdx);
+
+            foreach (stHdrOO4Oindex idx in STATEMNT_idx)
+            {
+                long keyLen = 0;
+                foreach (stHdrOO4Ocol col in STATEMNT_col)
+                {
+                    if (System.Array.IndexOf(idx.siColIdxId, (short)col.siColId) >= 0) { keyLen += col.lMaxLen + 2; }
+                }
+                TraceIfDifferent(idx.szName + " siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                TraceIfDifferent(idx.szName + " lKeyLen", keyLen, idx.lKeyLen);
+            }
+        }
+
+        private static void TraceIfDifferent(string field, long expected, long actual)
+        {
+            if (expected != actual)
+            {
+                Trace.TraceWarning("STATEMNT description: {0} is {1}, expected {2}", field, actual, expected);
+            }
+        }
+
         #endregion
     }
 }
